When an image signature takes its picture from a referenced object, only the first object the property expression yields is searched. If that object has no matching file but a later one does, no image is found. Every referenced object should be tried in order, so multi-value references work.

FetchObjectFile expands propertyExpression with ExpandReferenceTree and immediately reduces the result to one object with FirstOrDefault. From then on only that object's files are considered. If it has no files the method returns null, and if none of its files match the wildcard, the remaining referenced objects are never consulted. A reference expression can yield several objects, and nothing guarantees that the one carrying the signature image comes first.

I keep the whole expanded sequence and flatten the files of all its objects with SelectMany, so the existing wildcard loop can run over them as it stands. SelectMany is lazy, so GetFiles is called for a later object only once the earlier ones have produced no match. Loading everything into a list first would cost vault calls that are usually unnecessary. For the same reason I drop the Any check, because it would start the enumeration a second time and fetch the first object's files twice. A blank expression becomes a sequence holding only obj, so that case still searches the object's own files.

Take an expression that yields A with only notes.docx and B with sign.png, and a wildcard matching only sign.png. Today only A is searched and the result is null; with the new lines A gives no match, B is read next and sign.png is returned. If A itself holds a matching file, that file is returned in both cases and B's files are not fetched, so setups that work now keep their image.

A null expansion still returns null, and a null object or null file collection simply contributes no files. One small shift is that WildcardToRegex now also runs when there are no files at all, so an invalid wildcard could surface there as an exception instead of a null result. A test should pin down the match on the second object, the precedence of the first object when both match, the null result when none match, and the blank expression.

@@ -230,24 +230,22 @@
 
         private static ObjectFile FetchObjectFile(ObjVerEx obj, string propertyExpression, string wildcard)
         {
-            // With a property expression, the first object of the expanded reference tree is used;
-            // a blank expression means the object's own files are searched.
-            var propertyObj = !string.IsNullOrWhiteSpace(propertyExpression)
-                ? obj.ExpandReferenceTree(propertyExpression, true)?.FirstOrDefault()
-                : obj;
-            if (propertyObj is null)
+            // With a property expression, every object of the expanded reference tree is searched in
+            // order; a blank expression means the object's own files are searched.
+            var propertyObjs = !string.IsNullOrWhiteSpace(propertyExpression)
+                ? obj.ExpandReferenceTree(propertyExpression, true)?.AsEnumerable()
+                : new[] { obj };
+            if (propertyObjs is null)
             {
                 return null;
             }
 
-            var objectFiles = propertyObj.Vault.ObjectFileOperations.GetFiles(propertyObj.ObjVer)?.Cast<ObjectFile>();
-            if (objectFiles is null || !objectFiles.Any())
-            {
-                return null;
-            }
-
-            // The first file whose file-system name matches the wildcard is returned, in the order
-            // GetFiles gives them, and each regex match is limited to one minute.
+            // Evaluated lazily, so a later object's files are only fetched if no earlier file matched.
+            var objectFiles = propertyObjs.SelectMany(o =>
+                o?.Vault.ObjectFileOperations.GetFiles(o.ObjVer)?.Cast<ObjectFile>() ?? Enumerable.Empty<ObjectFile>());
+
+            // The first file whose file-system name matches the wildcard is returned, object by
+            // object in the order GetFiles gives them, and each regex match is limited to one minute.
             var wildcardRegex = FileHelpers.WildcardToRegex(wildcard);
             foreach (ObjectFile objFile in objectFiles)
             {
